The argument coercion tests check a list of plain integers and a single nested object, but never a list of objects, which is the natural shape for a tool argument that carries several cells at once. A mistake in how those two levels combine would go unnoticed. Please cover such a list: string fields become the types the schema asks for, each changed or refused field is reported by its full path including the element's index, and nested arguments that are already typed or empty stay as they are. The existing checks should all remain.

The shared schema describes two kinds of nesting, each on its own. The property rows is an array whose items are integers, and cell is an object with one integer property, row. Nothing describes an array whose items are themselves objects, so no case built on this schema can ask what happens when an index step is followed by a property step. That is the gap: each kind of step has an example, their combination does not.

The combination matters because the path is what a caller gets back to find the bad value. The refusal cases pair each input with a path and an expected type, and the only path with an index there is rows[0]. An index that is always zero proves little, since a walker that forgot to count would still produce it. A path such as cells[1].row needs both the right index and the right separator after the bracket, and it is the message somebody would rely on when one entry out of several is wrong.

I want to extend the shared schema with a property named cells, an array of objects with an integer row, a number scale, a boolean bold and a string text. A separate schema local to one test would also work, but the refusal loop already uses the shared one, and a second schema would split the cases for no gain. Since cells is a new optional property that no present input in the refusal list mentions, those inputs keep their meaning. The summary above the schema lists the shapes it contains, so it has to mention the array of objects too.

The successful case uses three elements. The first has "1", "2.5" and "true" for row, scale and bold, plus the text "10"; the second is already typed apart from an undeclared property holding "8"; the third has "-3" for row and the text "false". I expect 1, 2.5, true and -3 in the result, with both texts and the undeclared "8" still strings. The reported paths should be cells[0].row, cells[0].scale, cells[0].bold and cells[2].row. Leaving the middle element without a change is deliberate: it shows that the index is the position in the array, not a running count of changed elements.

The text values deserve their own mention. "10" and "false" look exactly like an integer and a boolean, so they would expose an implementation that guesses from the content instead of following the schema inside each element. Comparing the whole serialised argument, not single fields, also catches a value that is converted correctly but placed on the wrong element.

The opposite direction needs pinning as well. Arguments that already have the right types should come back with no changed paths and identical JSON. I take three inputs for this: typed rows and cell, empty rows, cell and cells, and a cells array holding a typed object followed by an empty one. Empty containers are the edge where a recursive walk most easily trips, and an object without a declared property should not gain one.

For refusals, take {"cells":[{"row":"1"},{"row":"x"}]}. Under the present schema cells is undeclared, so that input probably passes through without an error, and it could not serve as a refusal case. With cells declared, the "x" has to be refused as an integer at cells[1].row. Next to it I put {"rows":["1","x"]} for rows[1], {"cell":{"row":"x"}} for cell.row, and {"cells":[{"bold":"1"}]} for cells[0].bold as a boolean. The last one reuses the rule already stated there, that "1" is not taken as a boolean, one level further down.

I do not assert what the arguments look like after a refusal. In the case with a readable first element, that element may or may not have been converted by the time the second fails, and nothing here promises either. The coercion itself probably walks arrays and objects recursively, in which case these expectations hold as written; that still has to be checked by running the tests. If one fails, the fault is more likely in how the path is joined than in the expectation, because the dot and bracket forms are combined in the ordinary way.

@@ -16,7 +16,8 @@
 public sealed class McpArgumentCoercionTests
 {
     /// <summary>
-    /// The schema has plain types, a oneOf, a type array, array items and a nested object.
+    /// The schema has plain types, a oneOf, a type array, array items, a nested object and an array
+    /// of objects.
     /// </summary>
     private static readonly JsonNode Schema = JsonNode.Parse("""
         { "type": "object", "properties": {
@@ -24,7 +25,9 @@
             "text": { "type": "string" }, "either": { "oneOf": [ { "type": "integer" }, { "type": "string" } ] },
             "flagOrCount": { "type": [ "integer", "boolean" ] },
             "rows": { "type": "array", "items": { "type": "integer" } },
-            "cell": { "type": "object", "properties": { "row": { "type": "integer" } } } } }
+            "cell": { "type": "object", "properties": { "row": { "type": "integer" } } },
+            "cells": { "type": "array", "items": { "type": "object", "properties": {
+                "row": { "type": "integer" }, "scale": { "type": "number" }, "bold": { "type": "boolean" }, "text": { "type": "string" } } } } } }
         """)!;
 
     [Fact]
@@ -48,6 +51,42 @@
     }
 
     [Fact]
+    public void Objects_in_an_array_are_coerced_field_by_field()
+    {
+        var args = JsonNode.Parse("""
+            { "cells": [
+                { "row": "1", "scale": "2.5", "bold": "true", "text": "10" },
+                { "row": 2, "bold": false, "unknown": "8" },
+                { "row": "-3", "text": "false" } ] }
+            """)!;
+
+        var changed = McpArgumentCoercion.Coerce(Schema, args);
+
+        // The middle element needs no change, so the last path shows that the index is the position
+        // in the array and not a count of changed elements.
+        Assert.Equal(new[] { "cells[0].row", "cells[0].scale", "cells[0].bold", "cells[2].row" }, changed);
+        Assert.Equal("""
+            {"cells":[{"row":1,"scale":2.5,"bold":true,"text":"10"},{"row":2,"bold":false,"unknown":"8"},{"row":-3,"text":"false"}]}
+            """, args.ToJsonString());
+    }
+
+    [Fact]
+    public void Nested_arguments_that_are_typed_or_empty_are_left_alone()
+    {
+        foreach (var json in new[]
+        {
+            """{"rows":[1,2],"cell":{"row":4}}""",
+            """{"rows":[],"cell":{},"cells":[]}""",
+            """{"cells":[{"row":1,"bold":false},{}]}""",
+        })
+        {
+            var args = JsonNode.Parse(json)!;
+            Assert.Empty(McpArgumentCoercion.Coerce(Schema, args));
+            Assert.Equal(json, args.ToJsonString());
+        }
+    }
+
+    [Fact]
     public void Values_that_cannot_be_read_are_refused_with_their_path()
     {
         // "1.5" has a fraction, so it is not an integer, and "1" is not taken as a boolean.
@@ -57,6 +96,11 @@
             ("""{"widthPx":"wide"}""", "widthPx", "number"),
             ("""{"dryRun":"1"}""", "dryRun", "boolean"),
             ("""{"rows":["x"]}""", "rows[0]", "integer"),
+            // A readable element before the bad one still counts towards the index.
+            ("""{"rows":["1","x"]}""", "rows[1]", "integer"),
+            ("""{"cell":{"row":"x"}}""", "cell.row", "integer"),
+            ("""{"cells":[{"row":"1"},{"row":"x"}]}""", "cells[1].row", "integer"),
+            ("""{"cells":[{"bold":"1"}]}""", "cells[0].bold", "boolean"),
         })
         {
             var error = Assert.Throws<McpToolException>(() => McpArgumentCoercion.Coerce(Schema, JsonNode.Parse(json)!));
